The capture settings view model tells its observers nothing when the chosen screenshot size becomes large enough to deserve a warning. Let the view bind to that state and have it stay current as width or height changes, without altering which sizes are accepted.

When the width or height of the screenshot changes, the handlers in the constructor refresh the aspect ratio, and for the width they also recompute the lock on the height. Nothing there says whether the resulting size is large. ResolutionWarningSize holds a threshold, but a bare number does not notify anyone, so a view wanting a live warning has to watch both axes and do the comparison itself. VisualSettingsViewModel already exposes this view model as a property, so a bindable flag here is easy to reach.

I add a read-only boolean, ScreenshotResolutionExceedsWarningSize, computed from the two active values. Active values are the right source because a locked axis should be judged by the size in effect. A stored value set through SetProperty would also work, but it needs a backing field and an initial assignment; a computed one is correct as soon as it is read and only needs a change notification. That notification can occasionally fire while the answer stays the same, which costs a binding one extra read.

I judge each axis separately instead of multiplying them, since the threshold is a size and not a pixel count. The bound has to be chosen, and I make it exclusive: 4096 by 4096 gives false, while 4097 by 64 gives true. Today neither input produces any warning state, only the aspect ratio update and, for a width change, the lock recalculation. Validation is untouched, so the flag is advice and rejects nothing.

Order matters in the width handler. Recomputing the locks can move the height, so I raise the notification after that call, when both axes have settled. The height handler raises it too, and its comment must stop claiming that only AspectRatio is updated. Tests should pin the flag at 4096 and 4097 on each axis, and check that changing either axis raises a notification under the property's name.

@@ -69,6 +69,18 @@
         set
         {
             SetProperty(ref _aspectRatio, value, "AspectRatio");
+        }
+    }
+
+    /// <summary>
+    /// True when either active axis is larger than ResolutionWarningSize. The bound is exclusive:
+    /// 4096 by 4096 gives false, while 4097 by 64 gives true.
+    /// </summary>
+    public bool ScreenshotResolutionExceedsWarningSize
+    {
+        get
+        {
+            return ScreenshotResolutionX.ActiveValue > ResolutionWarningSize || ScreenshotResolutionY.ActiveValue > ResolutionWarningSize;
         }
     }
 
@@ -104,15 +116,18 @@
             OnScreenshotResolutionChanged();
         };
         // Only a change to X reruns OnScreenshotViewportAspectRatioChanged, which recomputes the
-        // value Y is locked to; a change to Y updates AspectRatio alone.
+        // value Y is locked to; a change to Y updates AspectRatio and the size warning alone. The
+        // warning is raised last for X, so that observers read Y after its lock is recomputed.
         ScreenshotResolutionX.PropertyChanged += delegate
         {
             UpdateAspectRatio();
             OnScreenshotViewportAspectRatioChanged();
+            RaisePropertyChanged("ScreenshotResolutionExceedsWarningSize");
         };
         ScreenshotResolutionY.PropertyChanged += delegate
         {
             UpdateAspectRatio();
+            RaisePropertyChanged("ScreenshotResolutionExceedsWarningSize");
         };
         ScreenshotViewportAspectRatio.PropertyChanged += delegate
         {
